Combo items read from JSON are accepted silently even when their data cannot be right. An item without a product group, with a zero or negative quantity, with a unit whose quantity or converter is not positive, or whose replacement flag contradicts its replacement list loads like any other. It only causes trouble later, when an order is built, and nothing then says which item was at fault. Loading such an item should leave one warning in the application's trace output that identifies the item and every problem found. Sound items should stay quiet, and loaded values must not change.

ProductComboItem is a plain target for the JSON reader: each mapped property takes what the text contains, and whatever the text omits keeps its default. ProductGroupId is a nullable long, so a missing product_group_id becomes null. UomQty and Converter are plain decimals, so a missing value becomes 0. None of these states is reported when it arises, and afterwards an omitted converter looks exactly like one sent as 0.

The cost shows up further on. The code that builds order items reads ProductGroupId.Value directly, so an item without a group throws there with a general message about a nullable object having no value. That message carries no item id, product or combo. The same code copies Qty, UomQty and Converter into the order, where a zero raises no error at that point and simply travels on. The moment at which the item has just been read is the last one where the cause is both known and cheap to describe.

I therefore want the check to run when deserialization of an item finishes. The serialization namespace already imported here offers OnDeserialized, and Newtonsoft.Json honours it on a private method that takes a StreamingContext. Every route that reads these items then gets the diagnostics without any caller having to ask. Checking in the order code instead would cover only that route. Logging from property setters would be worse, because a setter never runs for a field that is absent, and absence is the main case.

For output I choose Trace.TraceWarning over Debug.WriteLine. Debug calls disappear from builds that do not define DEBUG, while bad combo data is most likely to turn up in a release build running against real menus. Trace depends on the TRACE symbol, which standard project settings define for both configurations; it still has to be checked that this project keeps it. I pass one finished string, not a format with arguments, so a product name containing braces cannot cause a formatting exception inside a diagnostic.

The rules have to be narrow enough that a warning means something. A null group id and a Qty at or below 0 are always reported. The unit checks apply only when UomID is non-empty, because an item with no unit would otherwise produce two complaints about numbers it never claimed to have. For replacements I compare the flag with the list in both directions, but only when the flag is actually true or false. has_replacement is nullable, and null means the field was absent, which contradicts nothing.

Take an item with id 12, product_combo_id 3, product_id 7, product_name "Tea" and qty 1, but no product_group_id. Today it loads with ProductGroupId null and nothing is written. With the check it loads with the same null, and the trace receives: ProductComboItem 12 (combo 3, product 7 "Tea"): product_group_id is missing. Whoever later sees the exception in the order code can match it to that line.

A second item has id 13, product_combo_id 3, product_group_id 5, product_id 8, product_name "Cake", qty 1, uom_id "2", uom_qty 1 and has_replacement true, with neither converter nor replacements. Today it loads silently with Converter 0 and a null list. With the check there is a single warning whose details read: uom_id 2 has converter 0; has_replacement is true but there are no replacements. Gathering the problems first and writing once keeps an item with several faults on one line.

Replacements are themselves ProductComboItem objects, so each one gets its own callback, and it runs before the parent's because the list is filled first. The parent therefore does not need to walk its children, and doing so would report them twice. A null product_combo_id is printed as "none", so the message has no odd gap in it. If the same JSON text is deserialized repeatedly, the warning repeats too; I accept that, since suppressing duplicates would need shared state in a data class.

The check must only observe. It assigns no property and raises no exception of its own, so callers receive the same values as before, and the order code still fails on a missing group exactly as it does now. Substituting a default group or skipping the item would be a business decision, and it would hide the fault this is meant to expose. The property comments should also say which states are reported, so that a reader meeting the null or the 0 knows where to look.

Tests should attach a trace listener and deserialize small JSON strings. A complete item should produce nothing, and so should one without any unit fields or has_replacement. The two items above should each produce exactly one warning with the expected details. A faulty replacement inside a sound parent should give one warning carrying the replacement's id. A product name with braces should come through unchanged, and the loaded property values should be asserted alongside the warnings.

@@ -2,11 +2,13 @@
  * Describes one item inside a product combo as read from JSON, linking it to its combo, group,
  * product, variant and unit of measure, along with its quantity, extra price and photo. Items nest
  * through Replacements, each itself a ProductComboItem. Unmapped computed properties build display
- * text from these values, formatting numbers through NumberFormat.ToString.
+ * text from these values, formatting numbers through NumberFormat.ToString. After an item is read,
+ * values that cannot be right are reported as a trace warning; the values themselves are kept.
  */
 using Newtonsoft.Json;
 using MelbeZa.Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MelbeZa.Model.db
@@ -28,6 +30,10 @@
         [DataMember(Name = "product_combo_id"), JsonProperty("product_combo_id")]
         public long? ProductComboId { get; set; }
 
+        /// <summary>
+        /// Stays null when the JSON omits it; building an order item needs a value, so a missing
+        /// group is reported in the trace output when the item is read.
+        /// </summary>
         [DataMember(Name = "product_group_id"), JsonProperty("product_group_id")]
         public long? ProductGroupId { get; set; }
 
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Nullable, so an absent has_replacement stays null rather than false; the lower-case name
-        /// is kept as declared.
+        /// is kept as declared. A true or false that contradicts Replacements is reported in the
+        /// trace output; null is not.
         /// </summary>
         [DataMember(Name = "has_replacement"), JsonProperty("has_replacement")]
         public bool? has_replacement { get; set; }
@@ -93,6 +100,10 @@
         [DataMember(Name = "uom_qty"), JsonProperty("uom_qty")]
         public decimal UomQty { get; set; }
 
+        /// <summary>
+        /// Stays 0 when the JSON omits it, as UomQty does; either one at 0 or below is reported in
+        /// the trace output if the item has a UomID.
+        /// </summary>
         [DataMember(Name = "converter"), JsonProperty("converter")]
         public decimal Converter { get; set; }
 
@@ -163,5 +174,52 @@
                 return string.Format("{0}x {1} - {2}", NumberFormat.ToString(Qty), ProductName, ProductVariantName);
             }
         }
+
+        /// <summary>
+        /// Runs once this item has been read, after the same check on each of its Replacements, and
+        /// writes one warning listing every problem found. It changes nothing on the item.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            if (ProductGroupId == null)
+            {
+                problems.Add("product_group_id is missing");
+            }
+            if (Qty <= 0)
+            {
+                problems.Add($"qty is {Qty}");
+            }
+
+            // Without a UomID the unit numbers mean nothing, so they are left alone.
+            if (!string.IsNullOrEmpty(UomID) && UomQty <= 0)
+            {
+                problems.Add($"uom_id {UomID} has uom_qty {UomQty}");
+            }
+            if (!string.IsNullOrEmpty(UomID) && Converter <= 0)
+            {
+                problems.Add($"uom_id {UomID} has converter {Converter}");
+            }
+
+            int replacementCount = Replacements == null ? 0 : Replacements.Count;
+            if (has_replacement == true && replacementCount == 0)
+            {
+                problems.Add("has_replacement is true but there are no replacements");
+            }
+            else if (has_replacement == false && replacementCount > 0)
+            {
+                problems.Add($"has_replacement is false but replacements holds {replacementCount}");
+            }
+
+            if (problems.Count > 0)
+            {
+                // Passed as one finished string, so braces in a product name are not read as a format.
+                string combo = ProductComboId.HasValue ? ProductComboId.Value.ToString() : "none";
+                string details = string.Join("; ", problems);
+                Trace.TraceWarning($"ProductComboItem {Id} (combo {combo}, product {ProductId} \"{ProductName}\"): {details}");
+            }
+        }
     }
 }
